On this system plugin, a text input request that carries callbacks is silently dropped: no text comes back, no cancellation, no keyboard status. Any screen that waits for typed text therefore cannot be exercised where this plugin is active.

Let a host, such as an editor window or a test, optionally supply the text or cancel, immediately or later. Callers should then see the keyboard open and close, and get at most one answer per request. Hiding the input panel, or starting another request, must end the pending one. With no host attached, everything must stay as it is today.

The four InputText overloads that take a callBack all have empty bodies, and so does hideInputPanel. A caller that passes a callBack, a cancel and a keyboardStatusChange gets none of them invoked. For a fixed-result plugin that is safe, but it means a form that continues only after callBack can never move on. The missing piece is not a real keyboard; it is a way for something outside the plugin to play the part of one.

The class already has a style for talking to the outside: OnClickMenu is a public static Action that anyone can assign. I follow that and add a static OnInputText next to it. It receives the msg of the request and a reply delegate. A host assigns it once and needs no reference to the plugin instance, which matters because the factory simply returns a new SysPlugin typed for its callers.

The simplest shape would be a function that takes msg and returns the text. I decide against it because a Unity host that draws its own text field cannot block the main thread until somebody finishes typing. Handing over a reply delegate covers both situations: a test can call it before the handler returns, and an editor window can keep it and call it many frames later. The price is that a request can now be pending, so the plugin has to remember what is open.

Another option is to answer every request at once with msg itself or an empty string. That would change what existing callers get without anyone asking for it, and screens that sit quietly today would suddenly receive input. So the feature is strictly opt-in: RequestInput reads OnInputText first and returns when it is null, before touching any state or calling any callback.

Take InputText called with msg "abc", a callBack and a keyboardStatusChange. Under the present lines the body is empty, so neither delegate runs. Under the new lines with no handler assigned, the result is the same. With a handler that replies "hello", keyboardStatusChange gets true, then false, and then callBack gets "hello". I close the keyboard before delivering the text so that a callBack which opens the next input field does not have its new request closed by the tail of the old one.

Cancellation needs a signal, and a null reply is the natural one, since an empty string is a legitimate answer from a user who cleared the field. With the overload that has a cancel delegate, a null reply gives keyboardStatusChange false and then cancel with 0. These lines do not say what the int is supposed to mean, so 0 is my choice and the meaning on the real platforms still has to be checked. The overloads without a cancel delegate just see the keyboard close, and callBack is not called with null, which callers would probably not expect.

At most one answer per request is enforced with a counter. Each request takes its own number, and the reply delegate compares that number with the current one before doing anything. CloseInput advances the counter, so once a request has been answered, hidden or replaced, its reply delegate is dead. If a host replies "a" and then "b", the caller receives "a" only. The same check covers a window that replies after hideInputPanel has run: the late text is ignored.

Hiding and replacing go through the same CloseInput. hideInputPanel calls it directly, and RequestInput calls it before opening a new request, so the earlier caller gets its false before the later one gets true. In both cases I tell the earlier caller only about the keyboard, not through cancel, because the user did not cancel anything. When nothing is open, the stored status delegate is null, so hideInputPanel still has no visible effect without a host.

The counter and the stored status delegate are static. Since the factory creates a new plugin object, it is quite possible that the request and the later hide arrive on different instances, though how often the factory runs still has to be checked. With per-instance fields such a hide would miss the open request. There is only one input panel at a time in any case, so shared state matches what is being modelled.

I pass only msg to the host. Orientation, position, size and the two button labels describe a native panel, and forwarding them would make the handler signature long for little gain. There is one limit: the host is not told when hideInputPanel ends its request, so a window it has drawn may stay up until it closes it itself, with its reply ignored. That is acceptable for a stand-in keyboard and could be extended later. The summary on the field states the contract, and the file header mentions the one case where these members now act.

Tests should pin the silent default first: with OnInputText null, no delegate runs for any of the four overloads. Then, with a handler that stores its reply delegate, they should check the order true, false, text; the null reply reaching cancel with 0; a second reply being ignored; a reply after hideInputPanel being ignored, including when the hide comes from another instance; and a second request closing the first. Because the hook is static, each test has to set it back to null when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Implements the system plugin interface with fixed or empty results. The device info JSON carries
  * constant address and country values plus the Unity device id, and most other members do nothing.
+ * InputText requests that carry a callback are answered only while a host has set OnInputText.
  * The JSON keys match the ones DeviceInfo.DeserializeFromJsonStr reads.
  */
 using System;
@@ -12,6 +13,18 @@
     public class SysPlugin :Renbemex.Plugin.InterFace.ISysPlugin
     {
         public static Action<string> OnClickMenu;
+
+        /// <summary>
+        /// Optional host that answers InputText requests. It receives the msg of the request and a
+        /// reply delegate, which it may call at once or later: with the entered text, or with null
+        /// to cancel. Only the first reply to a request that is still open counts. While this is
+        /// null, InputText does nothing.
+        /// </summary>
+        public static Action<string, Action<string>> OnInputText;
+
+        // Static because the request and the later hide may arrive on different instances.
+        private static int inputRequestId;
+        private static Action<bool> openKeyboardStatusChange;
 
         public string GetDeviceInfoJsonString()
         {
@@ -68,18 +81,22 @@
 
         public void InputText(OrientationType o, string msg, int width, int height, int left, int top, Action<string> callBack)
         {
+            RequestInput(msg, callBack, null, null);
         }
 
         public void InputText(Renbemex.Enum.OrientationType o, string msg, int width, int height, int left, int top, Action<string> callBack, Action<bool> keyboardStatusChange)
         {
+            RequestInput(msg, callBack, null, keyboardStatusChange);
         }
 
         public void hideInputPanel()
         {
+            CloseInput();
         }
 
         public void InputText(Renbemex.Enum.OrientationType o, string msg, int width, int height, int left, int top, string OKBtn, string cancelBtn, Action<string> callBack, Action<bool> keyboardStatusChange)
         {
+            RequestInput(msg, callBack, null, keyboardStatusChange);
         }
 
         public void LaunchURL(string url)
@@ -88,6 +105,7 @@
 
         public void InputText(Renbemex.Enum.OrientationType o, string msg, int width, int height, int left, int top, string OKBtn, string cancelBtn, Action<string> callBack, Action<int> cancel, Action<bool> keyboardStatusChange)
         {
+            RequestInput(msg, callBack, cancel, keyboardStatusChange);
         }
        
 
@@ -98,5 +116,52 @@
         public void SetMenu(string Name)
         {
         }
+
+        private static void RequestInput(string msg, Action<string> callBack, Action<int> cancel, Action<bool> keyboardStatusChange)
+        {
+            Action<string, Action<string>> handler = OnInputText;
+            if (handler == null)
+            {
+                return;
+            }
+            CloseInput();
+            int requestId = ++inputRequestId;
+            openKeyboardStatusChange = keyboardStatusChange;
+            if (keyboardStatusChange != null)
+            {
+                keyboardStatusChange(true);
+            }
+            handler(msg, delegate(string text)
+            {
+                if (requestId != inputRequestId)
+                {
+                    return;
+                }
+                // Close first, so that a callback may open the next request.
+                CloseInput();
+                if (text == null)
+                {
+                    if (cancel != null) cancel(0);
+                }
+                else if (callBack != null)
+                {
+                    callBack(text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the open request, if any. Later replies to it are ignored.
+        /// </summary>
+        private static void CloseInput()
+        {
+            inputRequestId++;
+            Action<bool> keyboardStatusChange = openKeyboardStatusChange;
+            openKeyboardStatusChange = null;
+            if (keyboardStatusChange != null)
+            {
+                keyboardStatusChange(false);
+            }
+        }
     }
 }
